Four methods in AWeapon bury their real work under conditions: ThrowContinuousFireEvent, the start branch of SetShooting, PlayShotSound and SetupOwnerCollision. The reader has to carry each condition down to its closing brace to learn that nothing else happens when it fails, and ThrowContinuousFireEvent also copies its argument into a second variable for no reason. Make these methods read straight down, with the cases where nothing is to be done settled first and the main work at the method's or loop's own level. Weapons must behave exactly as before: same events, sounds, collision handling, return values and signatures.

The four places share one shape. A condition opens a block, everything that place is for sits inside that block, and the failing case becomes clear only once the block has ended. In ThrowContinuousFireEvent and SetupOwnerCollision nothing follows the block at all, so the reader scans to the bottom just to find that out. PlayShotSound is the deepest: a loop, then a check on inspTrigger, then a branch on playAtMuzzle, with the two calls that matter at the innermost level. The logic is right; the layout makes it slower to check than it should be.

The clearer idiom is to state the reason for stopping first and leave. A void method returns, a loop body continues, and SetShooting returns false. I prefer this to pulling the inner blocks out into helper methods, because each block is short and used once. A helper would give the reader another place to look while the wrapping condition stayed where it is.

The main risk is in negating the conditions, so I work through each one. In ThrowContinuousFireEvent the present test is Length > 0 together with this == Racer.MainWeapons[0]. Its opposite is Length == 0 or this != Racer.MainWeapons[0], since a length is never negative. The order of the operands matters: the length has to be tested before the index is used. With an empty MainWeapons the present test stops at the length and raises nothing; the new test is true at the length and returns, again without touching element 0.

Take a racer with two main weapons where the second one calls with true. Today the length test passes, the comparison with element 0 fails, and the block is skipped. Under the new lines 2 == 0 is false, the inequality is true, and the method returns. When the first weapon calls with true, both versions reach TriggerRacerEvent with a table holding "Enabled" set to true. The local named enable is only a copy of state and is never changed, so passing state straight in puts the same value in the table.

In SetupOwnerCollision three conditions must all hold today: the projectile is not self colliding, the sphere collider is not null, and it is enabled. The negation is that any one of them fails. I keep them in the same order so that the null check still comes before enabled is read. A null collider on a projectile that is not self colliding gives false at the second operand now, and true at the second operand afterwards; either way no collider lookup runs. An enabled collider with selfColliding false still goes on to ignore every collider under the root. The comment about which colliders are covered stays directly above the lookup it explains.

In PlayShotSound the exit must be continue and not return. A bullet can carry several triggers, and one with a different condition must not silence those after it. Suppose the first trigger has some other condition and the second is SPAWNED with playAtMuzzle false. Today the first is passed over and the second calls DoTheAction on itself. With continue the result is the same, whereas a return would lose the second sound. The playAtMuzzle branch stays an if and else, because both sides do real work and neither is an exceptional case.

That branch has a side effect to preserve: the muzzle trigger takes over _eventName from the projectile's trigger before it plays. I keep the assignment ahead of the DoTheAction call and keep the comment that explains the overwriting. Two muzzle sounds on one bullet are therefore still handled in the order the array gives them, each setting the name just before its own call.

SetShooting needs the smallest touch. The outer split on state is a genuine choice between starting and stopping, so I leave it alone, along with the stopping path and its comment. Only the start side changes: if CanShoot() is false the method returns false, otherwise it calls Shoot() and returns true. For SetShooting(true) during the cooldown the answer is false before and after, and for a ready weapon it is true with exactly one call to Shoot(). CanShoot() is still evaluated once, which matters because it is virtual and PickupWeapon overrides it.

Nothing outside these bodies has to follow. PickupWeapon calls PlayShotSound and SetupOwnerCollision, and the names, parameters and access of both stay as they are. For the guards I leave off the braces around a lone return or continue, which keeps each exit to two lines, and put a blank line after it so that the main work stands apart.

A test should pin the skipped cases more than the main ones, as that is where a wrong negation would show. Useful ones are an empty MainWeapons raising no event, a second main weapon raising none while the first raises one, a non-SPAWNED trigger followed by a SPAWNED one still producing the second sound, and a null or disabled sphere collider passing through quietly. For shooting, a refused start should return false and leave IsShooting untouched.

@@ -149,14 +149,13 @@
     {
         // Only the first main weapon reports continuous fire, so the event is raised once per
         // racer.
-        if (Racer.MainWeapons.Length > 0 && this == Racer.MainWeapons[0])
-        {
-            bool enable = state;
-            Hashtable eventArgs = new Hashtable();
-            eventArgs.Add("Enabled", enable);
-            Racer.TriggerRacerEvent(
-                RacerAttributesEventDispatcher.EventTypes.AUTOFIRE_CHANGED, eventArgs);
-        }
+        if (Racer.MainWeapons.Length == 0 || this != Racer.MainWeapons[0])
+            return;
+
+        Hashtable eventArgs = new Hashtable();
+        eventArgs.Add("Enabled", state);
+        Racer.TriggerRacerEvent(
+            RacerAttributesEventDispatcher.EventTypes.AUTOFIRE_CHANGED, eventArgs);
     }
     
 
@@ -222,12 +221,11 @@
     {
         if (state)
         {
-            if (CanShoot())
-            {
-                Shoot();
-                return true;
-            }
-            return false;
+            if (!CanShoot())
+                return false;
+
+            Shoot();
+            return true;
         }
         // Stopping always succeeds and releases IsShooting for the next shot.
         IsShooting = false;
@@ -267,19 +265,19 @@
 
         foreach (ProjectileAudioEventTrigger trig in triggers)
         {
-            if (trig.inspTrigger == ProjectileAudioEventTrigger.TriggerCondition.SPAWNED)
+            if (trig.inspTrigger != ProjectileAudioEventTrigger.TriggerCondition.SPAWNED)
+                continue;
+
+            if (trig.playAtMuzzle)
             {
-                if (trig.playAtMuzzle)
-                {
-                    // The muzzle trigger borrows the projectile's event name so the sound plays at
-                    // the muzzle; this overwrites the name from the previous shot.
-                    audioTrigger._eventName = trig._eventName;
-                    audioTrigger.DoTheAction(MuzzleTransform, ProjectileAudioEventTrigger.TriggerCondition.SPAWNED);
-                }
-                else
-                {
-                    trig.DoTheAction(MuzzleTransform, ProjectileAudioEventTrigger.TriggerCondition.SPAWNED);
-                }
+                // The muzzle trigger borrows the projectile's event name so the sound plays at
+                // the muzzle; this overwrites the name from the previous shot.
+                audioTrigger._eventName = trig._eventName;
+                audioTrigger.DoTheAction(MuzzleTransform, ProjectileAudioEventTrigger.TriggerCondition.SPAWNED);
+            }
+            else
+            {
+                trig.DoTheAction(MuzzleTransform, ProjectileAudioEventTrigger.TriggerCondition.SPAWNED);
             }
         }
     }
@@ -306,15 +304,15 @@
     /// <param name="sphereCollider">Collider of the projectile</param>
     protected void SetupOwnerCollision(SphereCollider sphereCollider)
     {
-        if (!projectileProps.selfColliding && sphereCollider != null && sphereCollider.enabled)
-        {
-            // This covers every collider under the firing racer's root, including the other weapon
-            // parts.
-            Collider[] colliders = transform.root.GetComponentsInChildren<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                Physics.IgnoreCollision(sphereCollider, collider, true);
-            }
+        if (projectileProps.selfColliding || sphereCollider == null || !sphereCollider.enabled)
+            return;
+
+        // This covers every collider under the firing racer's root, including the other weapon
+        // parts.
+        Collider[] colliders = transform.root.GetComponentsInChildren<Collider>();
+        foreach (Collider collider in colliders)
+        {
+            Physics.IgnoreCollision(sphereCollider, collider, true);
         }
     }
 }
